The table width editor shows a checkbox, two numeric fields and a unit choice, but nothing that tells the user in plain words which width will actually be applied. It is easy to misread which field counts, and some states give no feedback at all. The clearest case is ticking the box while the units are neither fixed nor percent: the width silently stays as it was. The editor should offer a read-only sentence stating the resulting width, kept current as any input changes, so that its markup or a hosting dialog can show it.

The editor holds its state in several dependency properties: UseWidth (a three-state checkbox), WidthUnits, AbsoluteWidth, PercentWidth and TotalWidth. TableWidth is the bound result that all of them feed. A user reads the outcome by combining the checkbox, the chosen unit and one of the two numbers, and the second number is only a conversion. Nothing states the result directly, so a dialog hosting the control has nothing to show beside the fields. That is the gap I want to close, using text built from the state the editor already keeps.

One state shows the gap badly. getWidthProperties assigns WidthUnits = width.Type for any type. Its own comment says that any other type "still becomes WidthUnits", and OnInitialWidthChanged only checks that the initial width is non-null. An Auto initial width can therefore leave WidthUnits at Auto. If the user then ticks the box, OnUseTableWidthChanged tests only for Fixed and FiftiethsOfPercent, so TableWidth is left unchanged and the user gets no sign why. I do not want to change that routing here, because the stored width and its callers depend on it. A sentence that says "choose fixed or percent units" makes the state understandable.

I plan to expose the sentence as a read-only dependency property called WidthDescription, registered through a DependencyPropertyKey with a private setter. Markup can bind a label or tool tip to it, and hosts can read it, but nothing outside can write it. It has to be a dependency property rather than a plain CLR property, because the rest of this control talks to its XAML through dependency properties and binding is the expected channel. Because it is read-only, no callback and no suspension logic is needed for it. Setting it cannot start a cascade.

The text depends on UseWidth, WidthUnits, AbsoluteWidth, PercentWidth and TotalWidth, and on nothing else. A null UseWidth gives "Preferred width is mixed or not set". I keep that wording neutral because the null comes from a null TableWidth, and callers probably produce that both when nothing is set and when cell values disagree. False gives "Preferred width is automatic". True with Fixed units gives the absolute amount, its share as a percentage, and the total. True with FiftiethsOfPercent gives the percentage, the total and the approximate absolute amount. True with any other unit gives the guidance sentence.

The numbers carry no unit label. Callers build fixed widths through a twips conversion, so the amounts are probably twips, but I cannot tell how the numeric fields display them. A bare number matches whatever the fields show. Writing "pt" or "twips" could contradict them.

For example, take UseWidth true, WidthUnits Fixed, AbsoluteWidth 200, TotalWidth 400 and PercentWidth 0.5. Today the editor offers nothing beyond the raw fields. With the change, WidthDescription reads "Preferred width is fixed at 200, which is 50% of the available 400". With FiftiethsOfPercent, PercentWidth 0.5, TotalWidth 400 and AbsoluteWidth 200, it reads "Preferred width is 50% of the available 400, about 200". PercentWidth is a fraction, as the conversions in getWidthProperties and the callers' division by 5000 show, so I multiply it by 100 for display.

The "0.#" format also hides float noise. A percent computed as 0.49999997 prints as 50, not 49.999997. I format with CultureInfo.CurrentCulture, which needs a System.Globalization import, so decimal separators match the user's locale like the rest of the UI.

The harder question is when to refresh the text. The callbacks suspend each other with mSuspendCount, and getWidthProperties writes fields in sequence: the field that matches the type, then the converted one, then WidthUnits. Refreshing only in unsuspended paths would miss changes made under suspension. One option is to refresh once after each callback's work, but some callbacks return early and the suspended paths would still need handling. Another is to override OnPropertyChanged, but that puts logic outside the static-callback pattern the file uses everywhere else.

I choose to make the first statement of each of the five relevant callbacks a call to updateWidthDescription, before the suspension check. A property-changed callback runs after the new value is stored. Every change to one of the five properties therefore runs a refresh that sees that change. The last write of any cascade produces the last refresh, and that refresh reads the final state. Intermediate refreshes, such as one made after AbsoluteWidth is written but before PercentWidth, are simply overwritten.

OnTableWidthChanged and OnInitialWidthChanged do not need the call. Their effect on the text only arrives through writes to the fields, the units or UseWidth, and those writes run their own callbacks. Adding the call there would be redundant work that changes nothing.

Some comments need updating. The doc comment on mSuspendCount says every callback "returns without acting" while suspended, which stops being strictly true. I reword it: suspended callbacks do not act on other properties but still refresh the description. I also extend the header comment so the class overview mentions the new property and when it refreshes. The constructor calls updateWidthDescription after InitializeComponent, so the text is filled before any binding pushes a value. With the defaults, UseWidth null, it reads as mixed or not set.

Callers see no other difference. TableWidth, InitialWidth, the field properties and their callbacks keep their behaviour, and the TableWidth struct is untouched. The existing code that builds TableWidth values with twips or fractions compiles and behaves as before. Refreshing reads properties and sets one read-only value, so it cannot change the order or result of any existing write.

There are edge cases. TotalWidth defaults to 1 and is coerced to at least 1, so before a host sets it the sentence may say "of the available 1". That is accurate for the state at that moment and is corrected as soon as TotalWidth is bound. Because of the coercion, the values shown never come from a zero total.

A test should pin down several things. First, the description after construction. Second, the text after setting TableWidth to a Fixed width of 200 with TotalWidth 400, and again after switching WidthUnits to FiftiethsOfPercent. Third, the automatic wording after setting TableWidth to Auto. Fourth, the guidance wording when InitialWidth is Auto, TableWidth is null and UseWidth is then set true. Finally, a test should check that changing TotalWidth alone rewrites the numbers in the sentence.

@@ -5,9 +5,12 @@
  * fields or to UseWidth rebuild TableWidth. TotalWidth converts between absolute and percent, and
  * InitialWidth fills the fields when TableWidth holds no usable width. Each callback raises a
  * shared suspension counter before writing other properties, so those writes do not run callbacks
- * back into it.
+ * back into it. WidthDescription restates the resulting width in words for the markup to show.
+ * The callbacks of the fields, the units, UseWidth and TotalWidth refresh it, even while they are
+ * suspended.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +24,8 @@
 	internal partial class TableWidthEditor : UserControl, IDisposable {
 		/// <summary>
 		/// Depth of nested suspend calls. While it is above zero, every property callback returns
-		/// without acting.
+		/// without acting on other properties. Callbacks still refresh WidthDescription, which no
+		/// callback reads.
 		/// </summary>
 		private int mSuspendCount;
 
@@ -97,6 +101,8 @@
 		private static void OnTotalWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			TableWidthEditor editor = (TableWidthEditor)d;
 
+			editor.updateWidthDescription();
+
 			if(editor.mSuspendCount == 0) {
 				try {
 					editor.suspend();
@@ -130,6 +136,8 @@
 		/// </summary>
 		private static void OnUseTableWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			TableWidthEditor editor = (TableWidthEditor)d;
+
+			editor.updateWidthDescription();
 
 			if(editor.mSuspendCount == 0) {
 				try {
@@ -168,6 +176,8 @@
 		private static void OnPercentWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			TableWidthEditor editor = (TableWidthEditor)d;
 
+			editor.updateWidthDescription();
+
 			if(editor.mSuspendCount == 0) {
 				float percent = (float)e.NewValue;
 
@@ -188,6 +198,8 @@
 		private static void OnAbsoluteWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			TableWidthEditor editor = (TableWidthEditor)d;
 
+			editor.updateWidthDescription();
+
 			if(editor.mSuspendCount == 0) {
 				float absolute = (float)e.NewValue;
 
@@ -207,6 +219,8 @@
 		/// </summary>
 		private static void OnWidthUnitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			TableWidthEditor editor = (TableWidthEditor)d;
+
+			editor.updateWidthDescription();
 
 			if(editor.mSuspendCount == 0) {
 				WidthType units = (WidthType)e.NewValue;
@@ -263,9 +277,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Key for the read-only WidthDescription property. Only the editor itself writes it.
+		/// </summary>
+		private static readonly DependencyPropertyKey WidthDescriptionPropertyKey = DependencyProperty.RegisterReadOnly("WidthDescription", typeof(string),
+			typeof(TableWidthEditor), new FrameworkPropertyMetadata((string)null));
+
+		/// <summary>
+		/// One sentence stating the width the editor produces, for the markup to show as a label or
+		/// tool tip next to the fields. It has no callback, so setting it never feeds back.
+		/// </summary>
+		public static DependencyProperty WidthDescriptionProperty = WidthDescriptionPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Rebuilds WidthDescription from the current state. The callbacks of every property the
+		/// text reads call this first, whether or not they are suspended, so the last write of a
+		/// cascade always leaves the text in step.
+		/// </summary>
+		private void updateWidthDescription() {
+			WidthDescription = describeWidth();
+		}
+
+		/// <summary>
+		/// Null UseWidth reads as mixed or not set, and false as automatic. True with Fixed units
+		/// states the absolute amount and its share of TotalWidth, for example 200 of 400 as 50%.
+		/// True with FiftiethsOfPercent states the percentage and the absolute amount it comes to.
+		/// True with any other units asks for fixed or percent units, because TableWidth is not
+		/// rebuilt then.
+		/// </summary>
+		private string describeWidth() {
+			bool? useWidth = UseWidth;
+
+			if(useWidth == null)
+				return "Preferred width is mixed or not set";
+
+			if(!useWidth.Value)
+				return "Preferred width is automatic";
+
+			if(WidthUnits == WidthType.Fixed)
+				return string.Format(CultureInfo.CurrentCulture, "Preferred width is fixed at {0:0.##}, which is {1:0.#}% of the available {2:0.##}",
+					AbsoluteWidth, PercentWidth * 100f, TotalWidth);
+
+			if(WidthUnits == WidthType.FiftiethsOfPercent)
+				return string.Format(CultureInfo.CurrentCulture, "Preferred width is {0:0.#}% of the available {1:0.##}, about {2:0.##}",
+					PercentWidth * 100f, TotalWidth, AbsoluteWidth);
+
+			return "Choose fixed or percent units to set a preferred width";
+		}
+
 		public TableWidthEditor() {
 			InitializeComponent();
 			FocusHelper.SetInitialElement(this, chkUseWidth);
+			updateWidthDescription();
+		}
+
+		/// <summary>
+		/// Readable statement of the current width. It follows UseWidth, WidthUnits, AbsoluteWidth,
+		/// PercentWidth and TotalWidth, and cannot be set from outside.
+		/// </summary>
+		public string WidthDescription {
+			get { return (string)GetValue(WidthDescriptionProperty); }
+			private set { SetValue(WidthDescriptionPropertyKey, value); }
 		}
 
 		public TableWidth? TableWidth {
